The tests for the savings-interest return and the vehicle tax return only check two faults together or none at all. A form that ties one fault's prompt to the other would still pass. Please have each fault tested alone, showing its own message and not the other's. The savings test should also cover the one-year amount equal to the whole, which its message allows.

In the savings-interest test, the first check expects two prompts at once: the one-year amount exceeding the term total, and the missing rate. The test then picks 0.2 and lowers row 3 to 50 before it checks again and expects no errors. Both faults are gone by then, so nothing shows which repair silences which prompt. The vehicle tax test has the same shape. Its one prompt reports the missing payer name and the missing registration number together, then both cells are filled and the check must be clean.

That leaves room for a real mistake. If the savings form looked at the amounts only while no rate was chosen, it would give both prompts at the start and none at the end, and the test would pass. For the vehicle return, a form that dropped the whole prompt as soon as the name was present would pass too. Testing each fault on its own closes that gap, and the steps already in both tests lead most of the way there.

For the savings return I lower row 3 to 50 while the rate is still unset, so only 必须选择一个税率！ should remain. I then put 200 back and pick the rate, so only the subset prompt should remain. Today, 200 against 100 with a rate of 0.2 is a state the test passes through without checking; now it must give exactly that one prompt. The subset message says 小于或等于, so equality is the edge worth pinning: 100 against 100 must give an error count of 0. A strict comparison in the form would pass today and fail there. Row 3 still ends at 50, so what gets saved is the same.

For the vehicle return I fill the registration number first and expect a single prompt that names 被扣缴纳税人名称 and does not mention 被扣缴登记序号不存在. Then I put the number cell back, enter the name and expect the reverse. To put it back I reuse the value read from the cell before it was filled, because I would otherwise have to guess how the grid represents an untouched cell. I match fragments here instead of the whole text, since the separator between the two halves belongs to the combined message and I can't tell from this test how a lone half is punctuated. Requiring exactly one prompt keeps the fragments from hiding extra errors.

I considered separate test methods for each fault, but they would repeat the opening and row filling just to reach the same states, so extending the two existing tests is shorter and keeps the sequence readable. The forms probably judge these faults independently, but that still has to be confirmed by running the tests. If one of the new checks fails, the form needs a look before the expectation is changed. The comment about lowering row 3 to 50 also has to change, because the last error is already cleared at 100.

@@ -33,10 +33,22 @@
             Assert.Equal(new[] { "一年期整存整取类本期结付人民币利息额必须小于或等于定期类本期结付利息人民币额！", "必须选择一个税率！" },
                 PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
 
+            // With row 3 at 50 the amounts agree, so only the missing rate is reported.
+            PluginForms.Type(savings, 3, 1, 50m);
+            Assert.Equal(new[] { "必须选择一个税率！" },
+                PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
+            PluginForms.Type(savings, 3, 1, 200m);
+
             // Picking 0.2 in row 1's rate box puts the rate into cell (3, 4).
             savings.FindComboboxEditByRow(1).Value = 0.2m;
             Assert.Equal(0.2m, savings.FindCell(3, 4).Value);
-            // Lowering row 3 to 50, which does not exceed row 2's 100, clears the last error.
+            // The rate is chosen now, so only row 3's excess over row 2 is reported.
+            Assert.Equal(new[] { "一年期整存整取类本期结付人民币利息额必须小于或等于定期类本期结付利息人民币额！" },
+                PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
+            // Row 3 may equal row 2, so 100 against 100 clears the last error.
+            PluginForms.Type(savings, 3, 1, 100m);
+            Assert.Equal(0, PluginForms.Check(report).ErrorCount);
+            // Row 3 at 50, below row 2's 100, passes as well and is the amount that is saved.
             PluginForms.Type(savings, 3, 1, 50m);
             Assert.Equal(0, PluginForms.Check(report).ErrorCount);
             PluginForms.Save(report);
@@ -174,7 +186,20 @@
             // reports both.
             Assert.Equal(new[] { "B08，第1行“被扣缴纳税人名称”不能为空；被扣缴登记序号不存在" }, PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
 
+            // With only the registration number filled in, the prompt is about the name alone.
+            object unfilled = rows.GetRowCellValue(0, "bkjdjxh");
+            rows.SetRowCellValue(0, "bkjdjxh", "10013101000000000001");
+            string prompt = Assert.Single(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
+            Assert.Contains("被扣缴纳税人名称", prompt);
+            Assert.DoesNotContain("被扣缴登记序号不存在", prompt);
+
+            // With only the name filled in, the prompt is about the registration number alone.
+            rows.SetRowCellValue(0, "bkjdjxh", unfilled);
             rows.SetRowCellValue(0, "bdkdjdsdjnsrmc", "张三");
+            prompt = Assert.Single(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
+            Assert.Contains("被扣缴登记序号不存在", prompt);
+            Assert.DoesNotContain("被扣缴纳税人名称", prompt);
+
             // With both the name and the registration number filled in, the check passes.
             rows.SetRowCellValue(0, "bkjdjxh", "10013101000000000001");
             Assert.Equal(0, PluginForms.Check(report).ErrorCount);
